The kind of reader we derive from a reported model name is wrong in two situations. A handheld whose name carries the digits 7000 anywhere, for example inside a part number, is taken for an AAR reader, and so is an unknown device with those digits buried in a longer number. Separately, a reader loaded from saved data shows up as OTHER_RFID_DEVICE until it is refreshed, although its model name was saved. Named models should win, 7000 should count only as a number of its own, and loaded readers should know their model at once. Existing saved data must keep loading.

The rule in GetReaderModelName upper-cases the name and then runs a series of Contains tests where the first hit wins. Most of those tests look for something distinctive, such as FX7400, RFD8500 or RFD40. One does not: the AAR test looks for the bare digits 7000, and it runs before both handheld tests. Four digits with no letters are weak evidence, and they are given priority over much stronger evidence.

The consequence is easy to trace. Take "RFD8500-1007000-US". None of the FX tests match, then Contains("7000") finds the digits at the end of 1007000 and the method returns AAR. The RFD8500 test, which would have been right, never runs. The comment above the tests even records this outcome for a name containing both pieces, so it is the known behaviour of the order, but it is not a sensible answer for a handheld that states its own model.

Order is only half of it. A name like "ABC-1007000" matches no known model, yet it also comes back as AAR, because the digits are matched inside a longer number. Moving the AAR test to the end would leave that case wrong. An unknown device should fall through to OTHER_RFID_DEVICE, which is what the last line of the method is there for.

The second problem is in the serialization constructor. It reads modelName back along with the other saved values, but leaves readerModelName alone, so the property keeps its initializer, OTHER_RFID_DEVICE. The comment on the property says as much. The object then contradicts itself: modelName may be "FX9600-XYZ" while readerModelName claims an unrecognised device, until a derived refresh puts it right. Both derived readers assign readerModelName from GetReaderModelName on the name in their SDK capabilities, which probably needs a live connection, so a loaded but unconnected reader has no way to get there.

For the order, I put the RFD8500 and RFD40 tests ahead of the AAR one. The FX tests already come first and stay where they are, so a name matching any of them is unaffected. After the move, the bare number is consulted only when no named model has been found, which is the right place for the least specific test.

For the digits themselves, I want 7000 to count only when no digit touches it on either side. A small private helper, ContainsWholeNumber, walks the occurrences with IndexOf and looks at the characters immediately before and after each. It carries on past a rejected occurrence, because a name could have the digits inside a part number and also standing properly elsewhere. "1007000-7000" should still match on its second occurrence, and stopping at the first would miss it.

I considered a regular expression with lookarounds. It would be shorter, but it needs another import and reads less plainly than two neighbour checks beside a chain of simple conditions. Requiring particular letters in front of 7000 would be stricter still, but nothing in these lines says what an AAR reader puts there, and guessing could break recognition of real ones. Letters, hyphens and spaces next to the digits therefore all remain acceptable, as does the number at the very start or end of the name.

For loading, the constructor can simply call GetReaderModelName(modelName) once the saved values are read. The alternative is to store readerModelName as one more entry, but then data saved earlier would lack the key and reading it would throw unless that were handled specially. It would also freeze an old classification into the file, including the wrong AAR results described above. Deriving it from the saved name leaves the stored format alone and applies the current rule to old data as well.

A null saved name is harmless, since the method turns null into an empty string and nothing matches, so such a reader stays OTHER_RFID_DEVICE as today. The call is to a static method and the result goes through the property's protected setter, so running it in the base constructor depends on nothing in the derived classes. When a derived reader later refreshes, its own assignment replaces the restored value, so a device that was swapped behind the same address is still corrected.

With values: "RFD8500-1007000-US" gives AAR now and will give RFD8500, because the handheld test is reached first. "ABC-1007000" gives AAR now; afterwards the helper finds the digits at index 7, sees a 0 just before them, finds no further occurrence and returns false, so the result is OTHER_RFID_DEVICE. A plain "ABC7000-X" has a letter before and a hyphen after, so it is AAR both before and after. A reader loaded with the saved name "fx9600-xyz" reports OTHER_RFID_DEVICE today and will report FX9600.

There is one deliberate narrowing to keep in mind: a name in which 7000 runs straight into another digit, such as "ABC70001", stops being AAR. I think that is correct, since 70001 is a different number, but whether any genuine AAR reader reports itself that way still has to be checked against real devices. It is also worth checking that no code uses OTHER_RFID_DEVICE on a loaded reader as a sign that it has never been connected. I would not expect that, but it would be affected.

The comments need to follow. The file header says everything beyond the ten stored values restarts from its initializer, which will no longer hold for readerModelName, and the property's summary says the value is lost on deserialization. The comment about the first match has to describe the new order. The 7000 text gets a named private constant, so that its differing matching rule is written down beside the prefixes that are matched as plain substrings.

Tests should pin the handheld name with embedded digits, the unknown name with embedded digits, a standalone 7000 at the start, middle and end of a name, and the case where a rejected occurrence precedes a valid one. A lower-case name deserves a case too. For loading, a BinaryFormatter round trip of a derived reader with modelName set should come back with the matching readerModelName, and one with a null name should come back as OTHER_RFID_DEVICE. The tests already deserialize a list of ReaderEx that way, so the round trip has a natural home.

@@ -3,7 +3,8 @@
  * READER_MODEL_NAME. Both derived readers call EnsureReaderManagement before connecting and
  * GetReaderModelName when refreshing the model. Their GetObjectData overrides call this one first,
  * so the same keys come back in the serialization constructor. Only the ten values written there
- * survive serialization; everything else restarts from its initializer.
+ * are stored. readerModelName is worked out again from the stored model name; everything else
+ * restarts from its initializer.
  */
 using rfid.api;
 using System;
@@ -27,6 +28,12 @@
         /// </summary>
         public const string FX9500_MODEL_NAME_PREFIX = "FX95";
         public const string FX9600_MODEL_NAME_PREFIX = "FX96";
+        /// <summary>
+        /// The number that marks an AAR reader. Unlike the prefixes it has no letters to tell it
+        /// from part of a longer number, so it only counts as a number of its own; see
+        /// ContainsWholeNumber.
+        /// </summary>
+        private const string AAR_MODEL_NUMBER = "7000";
 
         /// <summary>
         /// Protected identity fields; inventoryInProgress is not serialized and is false after
@@ -62,8 +69,10 @@
         public TriggerInfo triggerInfo { get; set; }
         public PreFilterSetting preFilterSetting { get; set; }
         /// <summary>
-        /// Stays OTHER_RFID_DEVICE until a derived updateReaderModel runs, and is back at that
-        /// value after deserialization.
+        /// On a new reader, stays OTHER_RFID_DEVICE until a derived updateReaderModel runs. It is
+        /// not stored itself: after deserialization it is the model that the stored modelName
+        /// stands for, or OTHER_RFID_DEVICE if that name is missing or unknown. The next
+        /// updateReaderModel replaces it with what the connected reader reports.
         /// </summary>
         public READER_MODEL_NAME readerModelName { get; protected set; } = READER_MODEL_NAME.OTHER_RFID_DEVICE;
         public AntennaInfo enabledAntennaInfo { get; set; }
@@ -86,6 +95,9 @@
             modelName = info.GetString("modelName");
             modelNumber = info.GetString("modelNumber");
             firmwareVersion = info.GetString("firmwareVersion");
+            // Not a stored value: derived from the name, so that data saved earlier loads
+            // unchanged and always gets the current matching rule.
+            readerModelName = GetReaderModelName(modelName);
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -119,8 +131,8 @@
             // example, "fx9600-xyz" becomes "FX9600-XYZ", fails the FX7400, FX75 and FX95 tests,
             // and matches FX96.
             model = (model ?? "").ToUpper();
-            // Checked before the FX75 prefix and the rest; the first match wins, so a name
-            // containing both "7000" and "RFD8500" resolves to AAR.
+            // The first match wins. Names with letters in them are tested before the bare AAR
+            // number, so a name containing both "RFD8500" and "7000" resolves to RFD8500.
             if (model.Contains("FX7400"))
                 return READER_MODEL_NAME.FX7400;
             if (model.Contains(FX7500_MODEL_NAME_PREFIX))
@@ -129,14 +141,36 @@
                 return READER_MODEL_NAME.FX9500;
             if (model.Contains(FX9600_MODEL_NAME_PREFIX))
                 return READER_MODEL_NAME.FX9600;
-            if (model.Contains("7000"))
-                return READER_MODEL_NAME.AAR;
             if (model.Contains("RFD8500"))
                 return READER_MODEL_NAME.RFD8500;
             if (model.Contains("RFD40"))
                 return READER_MODEL_NAME.RFD40;
+            // Last, because digits alone say the least about the model. They must not be part of
+            // a longer number: "ABC7000-X" is an AAR reader, "ABC-1007000" is not.
+            if (ContainsWholeNumber(model, AAR_MODEL_NUMBER))
+                return READER_MODEL_NAME.AAR;
             // Anything unmatched, including an empty name, falls through to OTHER_RFID_DEVICE.
             return READER_MODEL_NAME.OTHER_RFID_DEVICE;
         }
+
+        /// <summary>
+        /// Tells whether the number occurs in the model name with no further digit directly before
+        /// or after it. Letters, separators and the ends of the name are all accepted as neighbours.
+        /// </summary>
+        private static bool ContainsWholeNumber(string model, string number)
+        {
+            int start = model.IndexOf(number, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + number.Length;
+                bool digitBefore = start > 0 && char.IsDigit(model[start - 1]);
+                bool digitAfter = end < model.Length && char.IsDigit(model[end]);
+                if (!digitBefore && !digitAfter)
+                    return true;
+                // This one belongs to a longer number, but a later one may still stand alone.
+                start = model.IndexOf(number, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
